The folder enumeration in DiskImageFiles is strictly one-shot. The folder is read on the first Find and then handed out one entry at a time. Once the stack is used up, Find returns null for the life of the object. A caller that needs to walk the same folder a second time, or read it again after the image has changed, has to throw the object away and build a new one. A caller also cannot ask how many entries are left.

We want three things. It should be possible to rewind to the first entry without reading the image again. It should be possible to force a fresh read. The number of entries still to come should be exposed as a count. Existing Find behaviour must stay exactly as it is.

Today Find does two jobs at once. On the first call, when DiskImageFileList is still null and the parent's root volume has a VolumeFilesystem, it builds a DiskImageProcessing. It then stores whatever ReadFolder returns, addressed by ObjectID and by a path relative to the root volume. Every call, including the first, pops one entry if the stack has any. Because the stack is consumed by popping, nothing of the read survives once the last entry has gone out. After that the object can only ever return null. The comment in Find says as much: an empty stack stays non-null, so the read is not repeated.

That is fine for a single forward pass. It is awkward for anything else. AbstractFiles creates one DiskImageFiles per parent and keeps calling Find on it, so a second pass over the same folder currently means discarding the instance. Discarding it also discards the read, which goes through the disk image and is the expensive part. There is also no way to tell the enumerator that the image has changed and the folder should be read again. There is no way to ask how much is left except by popping.

I want to keep Find's signature and results untouched, because AbstractFiles relies on it returning entries and then null. The new capabilities sit beside it. Reset rewinds to the first entry. Refresh drops what was read so the next Find reads the folder afresh. Remaining gives the count still to be handed out.

For Reset I need the entries as they were read. I could keep the original stack and hand out entries by index instead of popping, but that would rewrite Find's core loop for no gain. The simpler route is to take a snapshot right after ReadFolder returns, as an array in DiskImageFileSnapshot. Stack.ToArray yields the elements in pop order, top first. Rebuilding a stack from it needs care. The Stack<T> constructor that takes an enumerable pushes the items in order, so the last item ends up on top. Feeding the snapshot straight in would therefore reverse the enumeration. So Reset clones the snapshot, reverses the clone with Array.Reverse and builds the stack from that. The first entry is then back on top. Cloning keeps the snapshot itself intact, so Reset can be called any number of times. I avoid Linq so that no new import is needed; Array already comes from System.

Refresh sets both DiskImageFileList and DiskImageFileSnapshot back to null. That puts the object into the same state it has before the first Find, so the existing null check in Find triggers a new read on the next call. The DiskImageProcessing setup, the exclusion list choice and the relative-path rule all stay exactly as they are.

Remaining is just the stack count, or zero while nothing has been read. I keep it a plain read of the current state. It does not trigger a read, because a property that silently touches the disk image would be surprising.

Dispose currently only nulls the stack. It should drop the snapshot as well, since that is now the other reference holding the entries. I leave Dispose otherwise alone. Calling Find after Dispose still behaves as it does today and reads again, because DiskImageFileList is null once more. I also correct the header comment and the comment in Find, which claim that the read is never repeated. After this change it is repeated when Refresh asks for it.

Edge cases. If no file system exists, Find never reads, the snapshot stays null, Reset does nothing and Remaining is 0. If the folder is empty, the snapshot is an empty array, Reset yields an empty stack and Find keeps returning null. That is correct and does not cause a re-read. I write the snapshot with a null-conditional, so if ReadFolder ever hands back null, Reset stays a no-op instead of throwing. Reset before any Find also does nothing, because there is nothing to rewind to.

Take a folder whose stack after ReadFolder has A on top, then B, then C. Under the present code, Find returns A, B, C and then null on every later call. Under the new code the same four calls give the same results. Remaining reads 2 after the first call and 0 after the third. Calling Reset then makes the next Find return A again without touching the image, and Remaining reads 3. Calling Refresh instead leaves Remaining at 0 until the next Find. That Find reads the folder again, so an entry D written into the image in the meantime would now show up.

A test should pin down several things. Find's sequence must be unchanged, including the trailing nulls. Reset must restore the original order, not a reversed one, and must keep doing so when called twice in a row. Refresh must lead to exactly one new ReadFolder call. Remaining must report 0 before the first read and the live count afterwards. An empty folder must stay empty across Reset.

@@ -1,8 +1,11 @@
 /*
  * Hands out the entries of one image folder, one per call. On its first call, Find reads the
  * folder through DiskImageProcessing on the parent's root volume file system and stores the
- * entries in a stack. Each call pops one entry, and Find returns null when the stack is empty or
- * no file system exists. Dispose only releases the stack reference.
+ * entries in a stack, keeping a copy of what was read. Each call pops one entry, and Find returns
+ * null when the stack is empty or no file system exists. Reset rewinds the enumeration to the
+ * first entry from that copy without reading the image again, and Refresh discards both so that
+ * the next Find reads the folder afresh. Remaining tells how many entries are still to come.
+ * Dispose only releases the stack and copy references.
  */
 using MelsaRa.DiskStat.FileSystem.DiskImage;
 using MelsaRa.Shared.Lib.Base.Logging;
@@ -18,6 +21,9 @@
         private bool Disposed = false;
 
         private Stack<DiskImageFile> DiskImageFileList = null!;
+
+        // The entries as read, in pop order (top of the stack first); used by Reset.
+        private DiskImageFile[]? DiskImageFileSnapshot = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiskImageFiles"/> class.
@@ -55,6 +61,8 @@
                 {
                     DiskImageFileList = null!;
                 }
+
+                DiskImageFileSnapshot = null;
             }
 
             Disposed = true;
@@ -66,8 +74,8 @@
         /// </summary>
         public DiskImageFile Find()
         {
-            // The folder is read once. A read that yields an empty stack stays non-null, so it is
-            // not repeated.
+            // The folder is read once until Refresh is called. A read that yields an empty stack
+            // stays non-null, so it is not repeated.
             if ((DiskImageFileList == null) && (Parent?.RootVolume?.VolumeFilesystem != null))
             {
                 // The root volume's exclusion list is applied only when the parent is an image
@@ -78,6 +86,8 @@
                 // which is empty for a volume itself. For example, root X:\ and parent X:\Users\a
                 // give Users\a.
                 DiskImageFileList = processing.ReadFolder(Parent.ObjectID, Parent.IsVolume ? string.Empty : Path.GetRelativePath(Parent.RootVolume.FullPath, Parent.FullPath));
+                // Keep the entries in pop order so that Reset can restore them unchanged.
+                DiskImageFileSnapshot = DiskImageFileList?.ToArray();
             }
 
             DiskImageFile? diskImageFile = null;
@@ -89,5 +99,40 @@
 
             return diskImageFile!;
         }
+        //=====================================================================
+
+        /// <summary>
+        /// Gets the number of entries that Find has still to hand out. Before the first read, or
+        /// after Refresh, nothing has been read yet and the count is zero.
+        /// </summary>
+        public int Remaining => DiskImageFileList?.Count ?? 0;
+        //=====================================================================
+
+        /// <summary>
+        /// Rewinds the enumeration so that the next Find returns the first entry again. The
+        /// entries read before are reused; the image is not read again. Does nothing before the
+        /// first read.
+        /// </summary>
+        public void Reset()
+        {
+            if (DiskImageFileSnapshot == null) return;
+
+            // The stack constructor pushes in order, so the snapshot (top first) is reversed to
+            // bring the first entry back on top.
+            var entries = (DiskImageFile[])DiskImageFileSnapshot.Clone();
+            Array.Reverse(entries);
+            DiskImageFileList = new Stack<DiskImageFile>(entries);
+        }
+        //=====================================================================
+
+        /// <summary>
+        /// Discards the entries read so far so that the next Find reads the folder again, for
+        /// instance after the image has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            DiskImageFileList = null!;
+            DiskImageFileSnapshot = null;
+        }
     }
 }
